Saving an environment template is unreliable in two ways. A template renamed to a name another template already uses can be saved anyway, because the duplicate check can be satisfied by finding the template itself; IsDuplicateEnvironmentTemplate has the same gap. And when the server update fails, the template keeps the new ModifiedBy and ModifyTime, and the exception loses the trace of where it started.

A clash with any other template should be refused and reported whatever the order of the templates. A failed save should leave both modification values as they were and keep the exception's trace. Successful saves stay as they are.

I start with the duplicate check in SaveUpdate. It asks GetItemByName for the template that carries _templateName, and throws errorDuplicateTemplate only when the result has a different id. That is a question about one item, while the rule it is meant to enforce is about all of them: no other template may have this name.

The difference matters because the template being saved normally belongs to the same collection, and its name has already been changed by the time SaveUpdate runs. The lookup can therefore return the very template I am saving. Its id equals _templateId, the inner condition is false, and the check is over. A second template with the same name is never considered.

Take two templates in collection order, id "t1" and id "t2", where "t2" is called "Sales" and "t1" has just been renamed to "Sales". GetItemByName probably returns the first match, so saving "t1" gets "t1" back. The ids match, nothing is thrown, and the duplicate goes on to the server call. Turn the case round, renaming "t2" while "t1" is already "Sales", and the lookup returns "t1", the ids differ, and the save is refused. Whether a clash is caught depends on position, which no user could predict.

IsDuplicateEnvironmentTemplate contains the same logic with the name and id passed in. For a caller that asks about a name before assigning it, the lookup finds the other template and the answer is right. For a caller that asks after assigning it, the answer can be false for the reason above. Two copies of one flawed rule are a good argument for having a single copy, so I want the correct version there and SaveUpdate to call it. SaveUpdate has already established that the manager is not null at that point, so the null exception in that method cannot newly surface from a save.

For the rule itself I keep GetItemByName as the first step. If it returns nothing, the name is free and the answer is false, as now. If it returns a template with another id, the answer is true, as now. Only when the hit is the template itself is there anything left to ask, and then I go through EnvironmentTemplates, skip entries with the given id, and answer true on the first other entry with the same name.

I consider replacing the lookup with a plain loop, which would be shorter. The drawback is that GetItemByName has its own matching rule, and possibly its own way of getting the collection ready, and I would be swapping both for my assumptions in every case. Keeping it first confines the new behaviour to the one situation that is wrong today. The other option, changing GetItemByName to skip an id, would reach into a collection class that other code relies on.

The loop needs a name comparison, and I use InvariantCultureIgnoreCase, the same one these lines use for ids. Most likely the lookup ignores case as well, but that has to be checked: if it is case sensitive, the loop would refuse "sales" beside "Sales" when the lookup finds the template itself, which is stricter than the first step. I also rely on EnvironmentTemplates being enumerable, which I expect, since it derives from the general container collection.

With the example above, saving "t1" now goes like this. The lookup returns "t1", the ids are the same, the loop skips "t1", reaches "t2", finds "Sales" equal to "Sales", and returns true. SaveUpdate throws errorDuplicateTemplate before touching the modification values or the server. An edited copy that shares its id with an entry in the collection is still not a clash with that entry, because the skip goes by id and not by object reference.

The second problem is what follows the check. ModifiedBy and ModifyTime are set first, and then, if the connection is online, UpdateTemplate is called with this template. If that call throws, the two values stay. Suppose the template says "user1" and 1 March, the current user is "user2", and the server call fails: today the object then claims "user2" and the present moment, for a save that did not happen. Anything that shows or stores those values afterwards passes on a false statement.

Moving the two assignments after the server call looks like the simplest cure, but UpdateTemplate receives the whole object and probably sends those values along. Setting them later would send the old user and time on every successful save. So I keep the order, remember both values beforehand, and put them back if anything between the assignments and the end of the server call throws. In the example the template ends with "user1" and 1 March again, and the exception still reaches the caller.

There is one case I accept. If the server applies the update and the connection breaks before the reply arrives, the local values are older than the server's. The client has no confirmation then, so not claiming a save is the more honest state, and a repeated save sets them afresh. I do not undo the name or other properties the caller assigned: those are the user's pending edits, and throwing them away would make a retry harder.

Third, the outer catch ends in throw ex. That restarts the stack trace in SaveUpdate, so a failure deep in the server call looks as if it began here. Restoring the values makes this more visible, since the inner handler rethrows properly only for the outer one to discard the origin. A bare throw keeps the deeper frames while the exception object, its type and its message are the same. The Debug.Fail call stays, because it is separate from how the exception travels on.

Offline behaviour does not change on success: the values are set, no server call is made, and true is returned. The authorisation check keeps its place ahead of the duplicate check, so a caller who fails both still gets errorNotAuthorised. The method signatures are the same, so existing callers compile as before; the visible differences are the extra refusals, the restored values and the fuller trace. The comments on both methods should say so, since the id parameter's role as an exclusion is not obvious from its present description.

Tests should pin the order independence above all: two templates with the same name, saved from either position, must both be refused, and IsDuplicateEnvironmentTemplate must return true for both ids. A unique name, and a template whose only match is itself, must still save. For the failure path, a server stand-in that throws from UpdateTemplate should leave ModifiedBy and ModifyTime at their earlier values and let the same exception through with the throwing method in its trace. A successful online save should show that the new values are already set when UpdateTemplate receives the template.

@@ -204,6 +204,17 @@
             return (hasAccess);
         }
 
+        /// <summary>
+        /// Saves the changes made to this template, updating the server when online.
+        /// If the save fails, ModifiedBy and ModifyTime keep the values they had before the call.
+        /// </summary>
+        /// <returns>
+        /// True if the template was saved. Every failure is reported by an exception.
+        /// </returns>
+        /// <exception cref="System.Exception">
+        /// Thrown if the user is not authorised, if another template already uses the
+        /// template name, if there is no settings manager or if the server update fails.
+        /// </exception>
         public bool SaveUpdate()
         {
             try
@@ -215,22 +226,35 @@
                         throw new Exception(Resources.errorNotAuthorised);
                     }
 
-                    EnvironmentTemplate existingTemplate = EnvironmentSettingsManager.EnvironmentTemplates.GetItemByName(_templateName);
-                    if (existingTemplate != null)
-                    {
-                        if (!_templateId.Equals(existingTemplate._templateId, StringComparison.InvariantCultureIgnoreCase))
+                    if (IsDuplicateEnvironmentTemplate(_templateName, _templateId))
+                    {
+                        throw new Exception(Resources.errorDuplicateTemplate);
+                    }
+
+                    var previousModifiedBy = ModifiedBy;
+                    var previousModifyTime = ModifyTime;
+
+                    try
+                    {
+                        //
+                        // The modification values are set before the server is called,
+                        // because the server is handed this object.
+                        //
+                        ModifiedBy = EnvironmentSettingsManager.CurrentUserName;
+                        ModifyTime = DateTime.Now;
+
+                        if (EnvironmentSettingsManager.ConnectionState == EnvironmentSettingsHelper.ConnectionState.Online)
                         {
-                            throw new Exception(Resources.errorDuplicateTemplate);
+                            // update server
+                            EnvironmentSettingsManager.EnvironmentSettingsServer.UpdateTemplate(this);
                         }
                     }
-
-                    ModifiedBy = EnvironmentSettingsManager.CurrentUserName;
-                    ModifyTime = DateTime.Now;
-
-                    if (EnvironmentSettingsManager.ConnectionState == EnvironmentSettingsHelper.ConnectionState.Online)
-                    {
-                        // update server
-                        EnvironmentSettingsManager.EnvironmentSettingsServer.UpdateTemplate(this);
+                    catch
+                    {
+                        // nothing was saved, so do not claim a modification
+                        ModifiedBy = previousModifiedBy;
+                        ModifyTime = previousModifyTime;
+                        throw;
                     }
                     return true;
                 }
@@ -239,16 +263,20 @@
             catch (Exception ex)
             {
                 Debug.Fail(ex.Message, ex.StackTrace);
-                throw ex;
+                throw;
             }
         }
 
         /// <summary>
         /// Check if the environment template name is duplicated.
+        /// The answer does not depend on the order of the templates, nor on whether
+        /// the template to be checked already carries the name.
         /// </summary>
         /// <param name="TemplateName">Name of the template to be checked.</param>
-        /// <param name="TemplateId">ID of the template to be checked.</param>
-        /// <returns>True if the environment template name is duplicated. Otherwise, returns false.</returns>
+        /// <param name="TemplateId">
+        /// ID of the template to be checked. A template with this ID is never its own duplicate.
+        /// </param>
+        /// <returns>True if another environment template uses the name. Otherwise, returns false.</returns>
         public bool IsDuplicateEnvironmentTemplate(string TemplateName, string TemplateId)
         {
             if (EnvironmentSettingsManager == null)
@@ -257,15 +285,38 @@
             }
 
             EnvironmentTemplate existingTemplate = EnvironmentSettingsManager.EnvironmentTemplates.GetItemByName(TemplateName);
-            if (existingTemplate != null)
-            {
-                if (!existingTemplate.TemplateId.Equals(TemplateId, StringComparison.InvariantCultureIgnoreCase))
+            if (existingTemplate == null)
+            {
+                return false;
+            }
+
+            if (!IsSameTemplateId(existingTemplate.TemplateId, TemplateId))
+            {
+                return true;
+            }
+
+            //
+            // The lookup found the template that is being checked. It may hide
+            // another template with the same name, so look at all the others.
+            //
+            foreach (EnvironmentTemplate otherTemplate in EnvironmentSettingsManager.EnvironmentTemplates)
+            {
+                if (IsSameTemplateId(otherTemplate.TemplateId, TemplateId))
+                {
+                    continue;
+                }
+                if (string.Equals(otherTemplate.TemplateName, TemplateName, StringComparison.InvariantCultureIgnoreCase))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        private static bool IsSameTemplateId(string firstId, string secondId)
+        {
+            return string.Equals(firstId, secondId, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
